An instance data object holds both an origin actor and an origin transform. Today a caller who wants a plain fixed origin has to write the transform through a raw pointer and also remember to null the actor, or the old actor stays set beside the new transform. Merely asking whether an actor is set builds a whole wrapper. Give callers one step for switching to a fixed origin and a cheap presence check, on both the managed wrapper and the raw struct. Existing members must keep working.

The object carries two pieces of state that belong together: a pointer-sized actor slot and a transform. The wrapper exposes them as unrelated members. TransformOriginActor has a getter and setter, while TransformOrigin_2 is only a pointer into native memory. Nothing expresses the choice between them, so a caller who writes a new transform leaves whatever actor was there in place. Going by the names, the engine probably prefers the actor when one is set, so the forgotten half would make the new transform look ignored. That precedence still has to be checked in the game, but leaving only one source set is the safer state either way.

The read side has a smaller cost of the same kind. To learn whether an actor is set without going through Repr, managed code must call the TransformOriginActor getter, which, when the slot is not zero, asks the factory for an object and wraps it in a new AActor just so the caller can compare it with null. That getter also spells out the slot address twice, once for the test and once for the value. I want the presence check and the switch to use the same address, so I move it into one private member and let the getter read the slot a single time into a local. Its results stay as they are: null for zero, a fresh wrapper otherwise. The setter still stores the pointer or zero.

For the switch I add UseFixedOrigin, which takes a transform by value, and HasTransformOriginActor for the check. I considered making the actor setter or the transform pointer do more, but a raw pointer cannot notice a write, and the setter has no transform to store. I also considered routing the managed method through Repr, which already points at the struct. That would swap the name-based offset table for fixed offsets in one method only, and the two could disagree if the layout differs. So the managed class keeps looking offsets up by name and the struct works on its own fields. Switching to an actor needs no new method, since assigning TransformOriginActor already does that.

Order matters a little. UseFixedOrigin resolves both addresses before it writes anything, so a failed name lookup cannot leave the object half changed. It then stores the transform first and clears the actor last, so there is no moment when the actor is gone but the old transform is still in place. This is not a synchronisation guarantee, and callers on another thread still need their own care.

Take an object at 0x10000000 with the struct's layout, where the transform sits at offset 64 and the actor slot at 48, holding 0x20001000. With the present members, writing a transform T through TransformOrigin_2 puts T at 0x10000040 and leaves 0x20001000 at 0x10000030, so the getter still returns an actor. With UseFixedOrigin(T), T lands at the same place, the slot becomes zero, the getter returns null and HasTransformOriginActor is false. If the slot is already zero, the result is simply T stored and zero kept.

The by-value write copies a whole FTransform, so its size matters. The struct declares 112 bytes, which leaves 48 from offset 64. The existing pointer type already implies the same size for anyone who writes through it, but a test should pin that sizeof(FTransform) is 48, because a larger type would run past the object.

Beyond that, tests should fill a buffer with a non-zero slot, call UseFixedOrigin on the struct and on the wrapper, and check both fields. They should also confirm that HasTransformOriginActor agrees with the getter for zero and non-zero slots, and that writing through TransformOrigin_2 alone still leaves the actor untouched, since existing callers may rely on that.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native object and exposes an actor reference and a transform stored in its memory. Reads
  * and writes use offsets looked up by field name in a table built once for the class. The struct
- * mirrors the same layout at fixed offsets with 16-byte packing.
+ * mirrors the same layout at fixed offsets with 16-byte packing. Both can tell whether an actor is
+ * set and can switch to a fixed origin, which stores the transform and clears the actor together.
  */
 using UE.Toolkit.Core.Types.Unreal;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -31,13 +32,41 @@
     /// made by the object's factory, so each read gives a fresh AActor instance. The setter stores
     /// the wrapped object's pointer, or zero when given null.
     /// </summary>
-    public unsafe AActor TransformOriginActor { get => *(nint*) (this.Inner.Ptr + this.GetFieldOffset("TransformOriginActor")) != 0 ? new (this.Inner.GetFactory().CreateUObject(*(nint*) (this.Inner.Ptr + this.GetFieldOffset("TransformOriginActor")))) : null; set => *(nint*) (this.Inner.Ptr + this.GetFieldOffset("TransformOriginActor")) = value?.Inner.Ptr ?? IntPtr.Zero; }
+    public unsafe AActor TransformOriginActor
+    {
+        get
+        {
+            nint actor = *this.TransformOriginActorSlot;
+            return actor != 0 ? new (this.Inner.GetFactory().CreateUObject(actor)) : null;
+        }
+        set => *this.TransformOriginActorSlot = value?.Inner.Ptr ?? IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// True when the actor slot is not zero. Reads the slot only and creates no wrapper.
+    /// </summary>
+    public unsafe bool HasTransformOriginActor => *this.TransformOriginActorSlot != 0;
+
+    private unsafe nint* TransformOriginActorSlot => (nint*) (this.Inner.Ptr + this.GetFieldOffset("TransformOriginActor"));
 
     /// <summary>
     /// The property is named TransformOrigin_2 but looks up its offset under "TransformOrigin", so
     /// the table key differs from the property name.
     /// </summary>
     public unsafe FTransform* TransformOrigin_2 => (FTransform*) (this.Inner.Ptr + this.GetFieldOffset("TransformOrigin"));
+
+    /// <summary>
+    /// Stores a fixed origin and clears the actor, so that only the transform is left to define the
+    /// origin. Both addresses are resolved before the first write, and the actor is cleared last.
+    /// </summary>
+    public unsafe void UseFixedOrigin(FTransform origin)
+    {
+        nint* actorSlot = this.TransformOriginActorSlot;
+        FTransform* transform = this.TransformOrigin_2;
+
+        *transform = origin;
+        *actorSlot = IntPtr.Zero;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 112, Pack = 16)]
@@ -56,5 +85,16 @@
     [FieldOffset(64)]
     public FTransform TransformOrigin_2;
 
+    public unsafe bool HasTransformOriginActor => TransformOriginActor != null;
+
+    /// <summary>
+    /// Stores a fixed origin and then clears the actor, like the method on the managed wrapper.
+    /// </summary>
+    public unsafe void UseFixedOrigin(FTransform origin)
+    {
+        TransformOrigin_2 = origin;
+        TransformOriginActor = null;
+    }
+
     public unsafe UDefaultLevelSequenceInstanceData ToManaged(IUnrealFactory factory) => new UDefaultLevelSequenceInstanceData(factory.CreateUObject((nint)Unsafe.AsPointer(ref this)));
 }
